The local employee cache breaks when it is used from more than one thread. AddEmployee can fail with a repeated-name error after the server has already accepted the employee, and a refresh or reset that overlaps other work can be lost or can bring back stale entries. GetAllEmployee also hands out the cache's own list, so callers can disturb it, or have it change while they loop.

Make loads, reads and updates consistent with each other. GetAllEmployee should return a list that belongs to the caller and does not follow later additions or removals. A missing employee list should count as empty.

The employee cache is one mutable list that several paths share without agreeing on how. According to the header comment, Init loads it under a static lock, but Refresh says outright that it does not take lockObj, and InitData, ResetInited and all the methods that read or update eCache touch it without the lock as well. Once Init returns, nothing protects the list that the next line works on.

The worst result is in AddEmployee. It checks the nickname against the cache, calls the server, and then calls eCache.Add, which runs CheckExist a second time. If a Refresh lands between the server call and that last step, the fresh list already contains the new employee, and the second check takes the employee for a duplicate of itself.

Take a cache holding IDs 5 and 6, and an AddEmployee call for the nickname "anna" to which the server assigns ID 7. If Refresh loads 5, 6 and 7 before eCache.Add runs, the present code throws OperException and the caller never receives the 7, although the employee exists. With the new code, Add finds 7 already held, keeps the loaded entry and returns, and AddEmployee goes on to return 7.

The opposite order loses changes silently. Refresh may fetch a list that still contains employee 5, RemoveEmployee may then delete 5 on the server and in the old cache, and only afterwards does Refresh store its older list. Employee 5 is back in the cache until another load. The same overlap can undo the fields that ModifyEmployee has just written.

ResetInited has a similar hole. It sets isInited to false without the lock, so a load that is in progress can set it back to true immediately afterwards, and the requested reload never happens. Taking the lock for that one assignment makes the reset wait for the load and then win. I keep the calls to the store and express services outside the lock, because there is no reason to hold it while other services do their own work.

The last problem is ownership. GetAll returns cacheData itself, and the constructor wraps whatever list it receives. A caller that sorts or clears its result changes the cache. A caller that loops over 5 and 6 while RemoveEmployee takes out 5 gets an InvalidOperationException from the enumerator. If GetAll returns a new list, that loop finishes over 5 and 6, and the next GetAllEmployee call returns only 6.

I use the existing lockObj for everything instead of giving EmployeeCache a lock of its own. A lock inside the cache would make each single call safe, but it would not stop Refresh from replacing the whole object with an older download. The replacement and the updates have to exclude each other, and that ordering lives in UserMgrImpl. The lock is also held across the download in Refresh, so an update that arrives during the download is applied to the new cache and not to the one being thrown away.

The price is that Refresh may now wait for another load, and readers may wait for Refresh. Readers already go through Init, which uses the same lock, so waiting there is nothing new in kind. Monitor is re-entrant, so calling Init inside the locked blocks is safe, and so is InitData when InitClientData already holds the lock, which it probably does. The server calls that change employees stay outside the lock, so a slow add does not hold up every reader.

IsInited is different: a caller that only asks whether data is loaded should not have to sit through a download. I leave it without the lock and make isInited volatile, so it reads the current value. All writes to the flag that I touch happen under the lock.

Inside EmployeeCache, Add now has to recognise an ID, and GetByID, Remove and Set each walk the list to do the same. A dictionary keyed by ID gives all four one lookup. I do not index nicknames, because the EmployeeData objects are shared with callers and Set changes their names in place. A nickname index could go stale, while CheckExist reading cacheData cannot.

The index must not change what happens if the server ever sends an ID twice. Today the first match wins, both rows appear in the list, and Remove takes out only the first. I keep both rows, index the first, and after a removal point the index at the next row with that ID if there is one. Repeated IDs are probably never sent, but quietly dropping rows would be an unrequested change in what GetAllEmployee returns.

Add still calls CheckExist when the ID is new, so a nickname clash between two different employees is refused as before. For an ID that is already held I keep the loaded entry and not the locally built one, since it came from the server. A null list given to the constructor now produces an empty cache. Today it is stored as it is, so GetAll returns null and the lookups fail on it.

The entries themselves stay shared. Copying them would mean listing every field of EmployeeData, and a field left out would be lost without notice, so I do not try. A caller holding an older list therefore still sees field changes made through ModifyEmployee, but not additions or removals. A screen that relies on its old list growing by itself would have to call GetAllEmployee again; whether any does still has to be checked.

Tests should pin the cache directly: adding an ID that is already loaded leaves one entry and throws nothing, while a new ID with a used nickname still throws. Clearing the list from GetAll or the list passed to the constructor must leave GetByID working. Removing one of two rows with the same ID must leave the other findable. With a fake proxy whose GetAllEmployee blocks, a RemoveEmployee or ResetInited that starts during Refresh must still have its effect once both have finished.

@@ -4,8 +4,9 @@
  * with a key fetched from the server before they are sent. The cache is loaded lazily by Init
  * under a static lock, or is filled by InitData when InitClientData spreads one server download
  * across this service and the store and express services. Methods that change employees call the
- * server first and then update the cache. ResetInited clears the loaded flag here and on those two
- * services, so the next Init reloads the data.
+ * server first and then update the cache. Every load, read and update of the cache holds that same
+ * static lock, and callers never get the cache's own list. ResetInited clears the loaded flag here
+ * and on those two services, so the next Init reloads the data.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,11 @@
 
             // Init loads the cache if needed, and CheckExist then throws OperException for a
             // nickname already cached, before any server call is made.
-            Init();
-            eCache.CheckExist(user.NickName);
+            lock (lockObj)
+            {
+                Init();
+                eCache.CheckExist(user.NickName);
+            }
 
             user.Password = KeyEncrypt.EncrptKey(EncKey, user.Password);
             long ID = UserMgrS.AddEmployee(user);
@@ -137,7 +141,12 @@
                 CreateTime = DateTime.Now,
                 CreaterNickName = ServiceUtil.Instance.EmployeeName
             };
-            eCache.Add(data);
+            lock (lockObj)
+            {
+                // A load that ran since the server call may already have brought this employee
+                // in; Add then keeps the loaded entry.
+                eCache.Add(data);
+            }
 
             return ID;
         }
@@ -149,11 +158,15 @@
             // are not in the cache are skipped by Remove.
             UserMgrS.RemoveEmployee(dataList);
             
-            Init();
-            dataList.ForEach(x =>
-                {
-                    eCache.Remove(x);
-                });
+            // Waits for a load in progress, so the removal is applied to the list it brings.
+            lock (lockObj)
+            {
+                Init();
+                dataList.ForEach(x =>
+                    {
+                        eCache.Remove(x);
+                    });
+            }
         }
 
         public void ModifyEmployee(List<RegisterInfo> dataList)
@@ -170,27 +183,34 @@
             } 
             UserMgrS.ModifyEmployee(dataList);
 
-            Init();
-            // Set updates only entries already in the cache, matched by EmployeeID; unknown IDs
-            // are not added.
-            dataList.ForEach(x =>
-            {
-                eCache.Set(x);
-            });
-        }
-
-        /// <summary>
-        /// Null until Init, Refresh or InitData runs; every reader calls Init first.
+            lock (lockObj)
+            {
+                Init();
+                // Set updates only entries already in the cache, matched by EmployeeID; unknown
+                // IDs are not added.
+                dataList.ForEach(x =>
+                {
+                    eCache.Set(x);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Null until Init, Refresh or InitData runs; every reader calls Init first. Used only
+        /// while lockObj is held, because a load replaces the whole object.
         /// </summary>
         EmployeeCache eCache;
         public List<EmployeeData> GetAllEmployee()
         {
             Log.Instance.LogService(this, "GetAllEmployee");
 
-            Init();
-            // Returns the cache's own list, so any change the caller makes to it also changes the
-            // cache.
-            return eCache.GetAll();
+            lock (lockObj)
+            {
+                Init();
+                // The list belongs to the caller: it can be changed freely, and it does not follow
+                // later additions or removals. The entries in it are shared with the cache.
+                return eCache.GetAll();
+            }
         }
 
         private List<RoleData> allRole = null;  
@@ -256,9 +276,15 @@
         #region IInit Members
         /// <summary>
         /// Static, so it is shared by all instances, while isInited belongs to each instance.
+        /// It guards eCache and its content as well as the loading, and is held during a download
+        /// so that an update made meanwhile is applied to the new cache, not to the old one.
         /// </summary>
         private static readonly object lockObj = new object();
-        private bool isInited = false;
+        /// <summary>
+        /// Written under lockObj. Volatile because IsInited reads it without the lock, so that
+        /// asking for the state never waits for a download.
+        /// </summary>
+        private volatile bool isInited = false;
 
         public string GetDesc()
         {
@@ -283,18 +309,24 @@
 
         public void Refresh()
         {
-            // Reloads from the server whether or not the cache was loaded, and does not take
-            // lockObj.
-            this.eCache = new EmployeeCache(UserMgrS.GetAllEmployee());
-            isInited = true;
+            // Reloads from the server whether or not the cache was loaded. The lock covers the
+            // download too, so an older list can not overwrite a later change.
+            lock (lockObj)
+            {
+                this.eCache = new EmployeeCache(UserMgrS.GetAllEmployee());
+                isInited = true;
+            }
         }
 
         public void InitData(params object[] arg)
         {
             // arg[0] must be a List<EmployeeData>, otherwise the cast throws; any further
-            // arguments are ignored. The cache wraps that list directly.
-            eCache = new EmployeeCache((List<EmployeeData>)arg[0]);
-            isInited = true;
+            // arguments are ignored. The cache takes the entries over into a list of its own.
+            lock (lockObj)
+            {
+                eCache = new EmployeeCache((List<EmployeeData>)arg[0]);
+                isInited = true;
+            }
         }
 
         public bool IsInited()
@@ -305,7 +337,12 @@
         public void ResetInited()
         {
             // Only clears flags; the existing cache stays in use until the next Init replaces it.
-            isInited = false;
+            // The lock lets a running load finish first, so that it can not set the flag again
+            // afterwards. It is released before the other services are called.
+            lock (lockObj)
+            {
+                isInited = false;
+            }
 
             IStoreMgr storeMgr = ServiceMgr.Instance.GetClientServiceNoInit("IStoreMgr") as IStoreMgr;
             ((IInit)storeMgr).ResetInited();
@@ -319,20 +356,56 @@
 
         public EmployeeData GetEmployeeByID(long ID)
         {
-            Init();
-            return eCache.GetByID(ID);
+            lock (lockObj)
+            {
+                Init();
+                return eCache.GetByID(ID);
+            }
         }
     }
 
     /// <summary>
-    /// Wraps the list it is given without copying it, and searches it linearly by nickname or ID.
+    /// Holds the employees in a list of its own, separate from the list it is given and from the
+    /// lists it returns. The EmployeeData entries themselves are shared, not copied.
+    /// It does no locking: threads that share one cache must use a common lock, as UserMgrImpl
+    /// does with lockObj.
     /// </summary>
     public class EmployeeCache
     {
-        List<EmployeeData> cacheData;
+        /// <summary>
+        /// All entries, in the order they were loaded or added.
+        /// </summary>
+        private readonly List<EmployeeData> cacheData;
+        /// <summary>
+        /// The first entry in cacheData for each ID. Nicknames have no index, because Set and
+        /// holders of a shared entry can change them.
+        /// </summary>
+        private readonly Dictionary<long, EmployeeData> idIndex;
+
         public EmployeeCache(List<EmployeeData> data)
         {
-            cacheData = data; 
+            cacheData = new List<EmployeeData>();
+            idIndex = new Dictionary<long, EmployeeData>();
+
+            // No list at all counts as no employees.
+            if (data == null)
+                return;
+
+            foreach (EmployeeData item in data)
+            {
+                Append(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at the end of the list. If its ID is already indexed, the earlier entry
+        /// stays the one that is found by ID.
+        /// </summary>
+        private void Append(EmployeeData data)
+        {
+            cacheData.Add(data);
+            if (!idIndex.ContainsKey(data.ID))
+                idIndex.Add(data.ID, data);
         }
 
         public void CheckExist(string nickName)
@@ -346,62 +419,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new employee. An ID that is already held means that a load brought the employee
+        /// in first; the loaded entry is kept and nothing is added. A new ID with a nickname that
+        /// is already in use is refused by CheckExist.
+        /// </summary>
         public void Add(EmployeeData data)
         {
+            if (idIndex.ContainsKey(data.ID))
+                return;
+
             CheckExist(data.NickName);
-            cacheData.Add(data);
-        }
+            Append(data);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, holding the entries cached at that moment.
+        /// </summary>
         public List<EmployeeData> GetAll()
         {
-            return cacheData;
-        }
+            return new List<EmployeeData>(cacheData);
+        }
+
         public EmployeeData GetByID(long id)
         {
-            foreach (EmployeeData data in cacheData)
-            {
-                if (data.ID == id)
-                    return data;
-            }
-            // Null when no cached entry has the ID.
-            return null;
-        }
+            EmployeeData data;
+            // Leaves data null when no cached entry has the ID.
+            idIndex.TryGetValue(id, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Removes the entry that GetByID finds for the ID; an unknown ID is skipped.
+        /// </summary>
         public void Remove(long id)
         {
-            int index = 0;
-            foreach (EmployeeData data in cacheData)
-            {
-                if (data.ID == id)
-                {
-                    // Returns straight after RemoveAt, so the foreach never continues over the
-                    // changed list. Only the first match is removed.
-                    cacheData.RemoveAt(index);
-                    return;
-                }
-                index++;
-            }
-        }
+            EmployeeData data;
+            if (!idIndex.TryGetValue(id, out data))
+                return;
+
+            cacheData.RemoveAt(cacheData.FindIndex(x => ReferenceEquals(x, data)));
+            idIndex.Remove(id);
+
+            // Only one entry is removed, so if the loaded list repeated the ID, the next entry
+            // with it becomes the one that is found.
+            EmployeeData next = cacheData.Find(x => x.ID == id);
+            if (next != null)
+                idIndex.Add(id, next);
+        }
+
         public void Set(RegisterInfo data)
         {
-            foreach (EmployeeData data0 in cacheData)
-            {
-                if (data0.ID == data.EmployeeID)
-                {
-                    // The password is not copied; the cache holds only the contact and role fields
-                    // listed here.
-                    data0.ID = data.EmployeeID;
-                    data0.NickName = data.NickName;
-                    data0.RoleID = data.RoleID;
-                    data0.Name = data.Name;
-                    data0.Mobile = data.Mobile;
-                    data0.JobNumber = data.JobNumber;
-                    data0.Telephone = data.Telephone;
-                    data0.EMail = data.EMail;
-                    data0.WangWang = data.WangWang;
-                    data0.QQ = data.QQ;
-                    data0.OtherContact = data.OtherContact;
-                    return;
-                }
-            }
+            EmployeeData data0;
+            if (!idIndex.TryGetValue(data.EmployeeID, out data0))
+                return;
+
+            // The password is not copied; the cache holds only the contact and role fields
+            // listed here. The entry is changed in place, so lists returned earlier show the
+            // new values too.
+            data0.NickName = data.NickName;
+            data0.RoleID = data.RoleID;
+            data0.Name = data.Name;
+            data0.Mobile = data.Mobile;
+            data0.JobNumber = data.JobNumber;
+            data0.Telephone = data.Telephone;
+            data0.EMail = data.EMail;
+            data0.WangWang = data.WangWang;
+            data0.QQ = data.QQ;
+            data0.OtherContact = data.OtherContact;
         }
     }
 }
